When an incident carries several automatic actions, they are not independent of each other. An action without a default computer can be reported with the default computer of an action that ran before it. All started actions also share one set of parameters and one record list, which later actions overwrite. If preparing one action throws, the remaining actions are skipped and nothing is declined.

Each action should run with its own data and fall back to the incident's own computer. An action that fails at any point after its lookup begins should be declined with the start-procedure reason, and the rest should still run.

IncidentStarted fills one SbaActionParameters object from the incident's trigger, record, computer and email follow-up, and then reuses it for every action in the loop. The comment inside the loop says so openly: one object is shared by all actions, each action overwrites the per-action fields, and ExecutingComputer keeps its earlier value when the version has no default computer. That last clause is the defect. The earlier value is only the incident's computer until some action replaces it.

Take an incident whose computer resolves to PC-7, with two actions. The first has a default computer HOST-B and the second has none. Under the present code the first action starts with ExecutingComputer set to HOST-B, and the second, which sets nothing, also starts with HOST-B. In the reverse order the second-listed action gets HOST-B and the other gets PC-7, so the result depends on the order of the list. With a fresh set of values for each action, the action without a default computer gets PC-7 in either order.

The same sharing causes a second, quieter risk. StartAutomaticAction receives references to the actionParameters and triggeredRecords objects. The loop then calls Clear on that same list at the top of the next iteration and writes new credentials and context into that same object. If the engine keeps either reference after the call returns, which is probable for something that starts work rather than finishing it, an action that is already started can see the data of a later one. I have not confirmed that it does, but the dispatcher should not depend on the answer.

The third problem is where the inner try begins. It opens only just before the start call, after the lookup, the credential lookup, the building of the instruction, InternalCheck and the filling of the parameters. An exception in any of those steps leaves the foreach altogether, because the only other try is the one wrapped around the whole loop. The failing action gets no decline, and the actions after it are neither started nor declined.

For example, take three valid actions where CreateInsructionInfo throws for the second. Today the first is started, the second vanishes without a decline, and the third is never looked at. The result I want is that the first is started, the second is declined with the start-procedure reason, and the third is started.

All three symptoms come from state or control flow that reaches across iterations, so I treat them as one piece of work. The narrowest fix would be to remember the incident's computer name and put it back at the start of each iteration. That would cure the wrong computer, but the object and the list would still be shared, and any per-action field that is set only conditionally in future would bring the leak back.

Another option is to rebuild all the parameters from the incident inside the loop. That would repeat the computer name lookup, DoesHaveEmailFollowUp and GetIncidentSubject for every action, and I would have to assume that those calls are cheap and free of side effects. I prefer to collect the incident's values once, where they are collected now, and to copy them into a new object for each action. The calls then happen as often as before and at the same point, including when the action list turns out to be empty.

The shared object becomes incidentParameters, which nothing in the loop writes to. A small private helper, CreateActionParameters, returns a new object with the thirteen incident-level values: the trigger fields, the start object and its user name, the executing computer and the email follow-up fields. Without an email follow-up, the title, subject and recipient fields are simply copied in the state a new object gives them. Credentials, template, modifier, execution context and the trigger-related parameters are still set per action by the existing steps. The copy is shallow, so the trigger-related parameters and any recipient collection remain one instance between actions; the loop only assigns those references.

The new name is also needed for the code to compile cleanly. The start call already takes a variable called actionParameters, and I want that name to mean the object of the current action. C# does not allow a local in the loop to reuse the name of one in the enclosing method scope, so the outer one has to give way.

For the failure handling I move the opening of the inner try up to the lookup. The existing handler already records an exception as a start-procedure decline and lets the loop continue, so it serves the earlier steps without a new decline reason. The instruction has to be declared before the try so that the handler can still pass it on. It is null if the failure comes before it is built. The DeclineByExistment declines in this loop already pass null in that position, so WriteDecline probably copes with it, but that is worth checking for the form that also takes an exception.

The lookup turns round as a consequence. An action missing from the SBA collection is declined at once with DeclineByExistment and the same log text as now, instead of falling through to a later test for null. That later test also checks the instruction, but once the lookup succeeds and a version exists, the instruction always comes from a constructor call, so that half of the test never matters. The version, the instruction and the record list all become locals of a single iteration, which removes the need to reset anything.

Some details should stay exactly as they are. NumberRunsAA still goes up after InternalCheck and before the validity test, so invalid actions are counted, while an action that fails before that point is not. Declines that name an account still carry the process account name, not the resolved credential. A null result from the start call is still the per-trigger limit decline. An error in fetching the shared repository sits outside the per-action try and still stops everything.

For callers, the public surface does not move. The console engine creates the dispatcher without arguments and exposes it through a property, and both keep working. What an operator can notice is the correct computer on later actions, a decline where a preparation failure used to leave none, and later actions running after such a failure. The comments that describe the single shared object and the narrow scope of exceptions would become false, including the summary at the top, so they need to be reworded too.

A test should pin the computer with the two-action case in both orders, expecting HOST-B for the action that has a default and PC-7 for the other. It should also keep the parameters and record lists passed to two starts and assert that they are different instances, with the first still holding its own modifier and one record after the second start. A third case should make the middle of three actions throw during preparation and expect two starts and one start-procedure decline. Finally, an unknown action ID between two known ones should still give DeclineByExistment and leave both neighbours started.

@@ -1,12 +1,13 @@
 /*
  * Runs automated script-based actions when an incident starts, but only while this engine acts as
  * the monitor. Init wires the dispatcher to the engine and its master service, and it must run
- * before IncidentStarted. IncidentStarted builds one SbaActionParameters from the incident's
- * trigger, record and email follow-up, then walks the incident's auto actions. Each action is
- * looked up in the shared repository's SBA collection, resolved to its latest installed version,
- * given credentials, validated and started through the engine. Each rejection inside the loop
- * writes a decline with a reason through the engine. Ended and keep-alive notifications do
- * nothing.
+ * before IncidentStarted. IncidentStarted collects the values that belong to the incident itself
+ * (trigger, record, computer and email follow-up) once, then walks the incident's auto actions.
+ * Each action is looked up in the shared repository's SBA collection, resolved to its latest
+ * installed version, given its own parameters, credentials and record list, validated and started
+ * through the engine. Each rejection inside the loop writes a decline with a reason through the
+ * engine. An exception while one action is handled declines that action only, and the loop goes on
+ * with the next one. Ended and keep-alive notifications do nothing.
  */
 using ZalriVio.Common.Enums;
 using log4net;
@@ -103,35 +104,37 @@
             var triggerRelatedParameters = e.Incident.GetAllTriggerRelatedParameters();
 
             List<IncindentRunSBAAction> lActions = e.Incident.GetAutoActionProperties();
-            var actionParameters = new SbaActionParameters();
-            actionParameters.TriggerName = lTriggerName;
-            actionParameters.TriggerId = lTriggerId;
+            // Holds only what is common to all actions of the incident. Each action works on its
+            // own copy, so this object is not changed once the loop has started.
+            var incidentParameters = new SbaActionParameters();
+            incidentParameters.TriggerName = lTriggerName;
+            incidentParameters.TriggerId = lTriggerId;
             // TriggerType is nullable because of the null-conditional chain, so a missing trigger
             // leaves this parameter null.
-            actionParameters.TriggerType = triggerType.HasValue ? triggerType.ToString() : null;
+            incidentParameters.TriggerType = triggerType.HasValue ? triggerType.ToString() : null;
             // The raw schedule type is cast to SchedulerType and its enum name is stored; without
             // a value the "N/A" constant is used.
-            actionParameters.TriggerSchedulerType = schedulerType.HasValue
+            incidentParameters.TriggerSchedulerType = schedulerType.HasValue
                 ? ((SchedulerType) schedulerType.Value).ToString()
                 : SchedulerTypeNotAvailable;
-            actionParameters.TriggerStartObject = e.Incident.Record.ObjectName;
-            actionParameters.TriggerStartObjectUserName = e.Incident.Record.UserName;
+            incidentParameters.TriggerStartObject = e.Incident.Record.ObjectName;
+            incidentParameters.TriggerStartObjectUserName = e.Incident.Record.UserName;
             // The incident's ComputerId property is unboxed to Guid and resolved to a computer
             // name. This runs before the try block, so a missing or non-Guid value throws to the
             // caller.
             var computerId = (Guid) e.Incident.IncidentsProperties["ComputerId"];
-            actionParameters.ExecutingComputer =
+            incidentParameters.ExecutingComputer =
                 IncidentComputerNamePropertyReader.GetComputerNameFromGuid(computerId,
                     AlertsFactory.Current.ConsoleEngine);
             // With an email follow-up, the title, the subject and the cloud/SMTP recipient
             // settings are copied from the recipients returned through the out argument.
             if (e.Incident.DoesHaveEmailFollowUp(out var emailRecipents)) {
-                actionParameters.TriggerNameForTitle = e.Incident.Trigger.TriggerName;
-                actionParameters.ObjectName = e.Incident.GetIncidentSubject();
-                actionParameters.ShouldSendCloud = emailRecipents.hasCloudEmails;
-                actionParameters.ShouldSendSMTP = emailRecipents.hasSMTP;
-                actionParameters.SmtpCC = emailRecipents.smtpCC;
-                actionParameters.SmtpTo = emailRecipents.smtpTo;
+                incidentParameters.TriggerNameForTitle = e.Incident.Trigger.TriggerName;
+                incidentParameters.ObjectName = e.Incident.GetIncidentSubject();
+                incidentParameters.ShouldSendCloud = emailRecipents.hasCloudEmails;
+                incidentParameters.ShouldSendSMTP = emailRecipents.hasSMTP;
+                incidentParameters.SmtpCC = emailRecipents.smtpCC;
+                incidentParameters.SmtpTo = emailRecipents.smtpTo;
             }
 
             // The parameters are built first, but with a null or empty action list the method
@@ -147,20 +150,12 @@
             try
             {
                 var sharedRepository = this._engine.ZalriVioStore.SharedRepository;
-                SBA action;
-                Instruction sbaInstruction = null;
-                List<paRecord> triggeredRecords = new List<paRecord>();
-                SBAVersion version = null;
                 // The default run-as name is the current process account in DOMAIN\User form.
                 // GetSbaCredentials replaces it for each action when a shared credential is
                 // configured.
                 var encryptedChainerUserName = Environment.UserDomainName + @"\" + Environment.UserName;
                 foreach (var runSbaAction in lActions)
                 {
-                    // Both are reset every iteration, and the incident's record is added back only
-                    // when the SBA is found.
-                    action = null;
-                    triggeredRecords.Clear();
                     // The license check runs inside the loop. Without the automated-actions
                     // license and outside the trial period, a license decline is written for the
                     // current action and the method returns, so later actions get no decline.
@@ -176,10 +171,21 @@
                     }
 
                     // Actions are resolved by ActionID against the shared repository, and only the
-                    // latest installed version is used.
-                    if (sharedRepository.SBACollection.TryGetValue(runSbaAction.ActionID, out action))
-                    {
-                        version = action.LatestInstalledVersion;
+                    // latest installed version is used. The try covers everything done for one
+                    // action, so a failure declines this action and leaves the others alone. The
+                    // instruction is declared outside it because the decline reports it.
+                    Instruction sbaInstruction = null;
+                    try
+                    {
+                        if (!sharedRepository.SBACollection.TryGetValue(runSbaAction.ActionID, out SBA action))
+                        {
+                            this._engine.WriteDecline(e.Incident, AutoActionDeclineReason.DeclineByExistment,
+                                runSbaAction, null, runSbaAction.ActionName, string.Empty, InstructionType.Sba);
+                            log.Error($"[{lTriggerId}] [{lTriggerName}] Decline SBA action : sba or inst are invalid.");
+                            continue;
+                        }
+
+                        SBAVersion version = action.LatestInstalledVersion;
                         if (version == null)
                         {
                             this._engine.WriteDecline(e.Incident, AutoActionDeclineReason.DeclineByExistment,
@@ -188,6 +194,10 @@
                             continue;
                         }
 
+                        // Each action fills its own copy, so nothing set for one action reaches
+                        // another one.
+                        var actionParameters = CreateActionParameters(incidentParameters);
+
                         // Credentials come from the version's default shared credential when it
                         // resolves, otherwise from the process account name.
                         actionParameters.Credentials = GetSbaCredentials(version, encryptedChainerUserName);
@@ -198,45 +208,30 @@
                         // The instruction is built from the version after the output-dialog flag
                         // has been set on its descriptor.
                         sbaInstruction = new Instruction(version.CreateInsructionInfo());
-                        triggeredRecords.Add(e.Incident.Record);
-                    }
-
-                    if (action == null || sbaInstruction == null)
-                    {
-                        this._engine.WriteDecline(e.Incident, AutoActionDeclineReason.DeclineByExistment, runSbaAction,
-                            null, runSbaAction.ActionName, string.Empty, InstructionType.Sba);
-                        log.Error($"[{lTriggerId}] [{lTriggerName}] Decline SBA action : sba or inst are invalid.");
-                        continue;
-                    }
-
-                    // InternalCheck validates the action against the repository and sets IsValid
-                    // and DeclineReason. The run counter goes up before the validity test, so
-                    // invalid actions are counted too.
-                    runSbaAction.InternalCheck(sharedRepository);
-                    this._engine.NumberRunsAA++;
-                    if (!runSbaAction.IsValid)
-                    {
-                        this._engine.WriteDecline(e.Incident, runSbaAction.DeclineReason, runSbaAction, sbaInstruction,
-                            runSbaAction.ActionName, encryptedChainerUserName, InstructionType.Sba);
-                        log.Error($"[{lTriggerId}] [{lTriggerName}] Decline SBA action : SAB action is invalid.");
-                        continue;
-                    }
-
-                    if (actionParameters != null)
-                    {
-                        // One parameters object is shared by all actions of the incident, so each
-                        // action overwrites the per-action fields. ExecutingComputer keeps its
-                        // earlier value when the version has no default computer.
+                        var triggeredRecords = new List<paRecord> { e.Incident.Record };
+
+                        // InternalCheck validates the action against the repository and sets IsValid
+                        // and DeclineReason. The run counter goes up before the validity test, so
+                        // invalid actions are counted too.
+                        runSbaAction.InternalCheck(sharedRepository);
+                        this._engine.NumberRunsAA++;
+                        if (!runSbaAction.IsValid)
+                        {
+                            this._engine.WriteDecline(e.Incident, runSbaAction.DeclineReason, runSbaAction,
+                                sbaInstruction, runSbaAction.ActionName, encryptedChainerUserName,
+                                InstructionType.Sba);
+                            log.Error($"[{lTriggerId}] [{lTriggerName}] Decline SBA action : SAB action is invalid.");
+                            continue;
+                        }
+
                         SetActionParametersFromRunSbaAction(runSbaAction, ref actionParameters, version);
                         SetTriggerRelatedParameters(ref actionParameters, triggerRelatedParameters);
                         actionParameters.TemplateId = runSbaAction.Action.TemplateId;
-                    }
-
-                    try
-                    {
+
                         // A null result from StartAutomaticAction is recorded as the per-trigger
-                        // action-limit decline. An exception is recorded as a start-procedure
-                        // decline. In both cases the loop goes on to the next action.
+                        // action-limit decline. An exception from the start or from any step
+                        // before it in this try is recorded as a start-procedure decline. In both
+                        // cases the loop goes on to the next action.
                         if (this._engine.StartAutomaticAction(sbaInstruction, InstructionType.Sba, triggeredRecords,
                                 actionParameters, version.SBADescriptor.ExecutionDescriptor.GetArguments(),
                                 MapUserScopeFromRunSbaAction(runSbaAction)) == null)
@@ -267,6 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new parameters object for one action, holding the values that belong to the
+        /// incident: trigger, start object, computer and email follow-up. The fields that belong
+        /// to the action itself are left for the caller to fill.
+        /// </summary>
+        private static SbaActionParameters CreateActionParameters(SbaActionParameters incidentParameters)
+        {
+            return new SbaActionParameters {
+                TriggerName = incidentParameters.TriggerName,
+                TriggerId = incidentParameters.TriggerId,
+                TriggerType = incidentParameters.TriggerType,
+                TriggerSchedulerType = incidentParameters.TriggerSchedulerType,
+                TriggerStartObject = incidentParameters.TriggerStartObject,
+                TriggerStartObjectUserName = incidentParameters.TriggerStartObjectUserName,
+                ExecutingComputer = incidentParameters.ExecutingComputer,
+                TriggerNameForTitle = incidentParameters.TriggerNameForTitle,
+                ObjectName = incidentParameters.ObjectName,
+                ShouldSendCloud = incidentParameters.ShouldSendCloud,
+                ShouldSendSMTP = incidentParameters.ShouldSendSMTP,
+                SmtpCC = incidentParameters.SmtpCC,
+                SmtpTo = incidentParameters.SmtpTo
+            };
+        }
+
         private void SetTriggerRelatedParameters(ref SbaActionParameters actionParameters,
             TriggerRelatedParameters triggerRelatedParameters)
         {
@@ -319,7 +338,8 @@
         /// <summary>
         /// Copies the modifier, the friendly execution context and the entity's table name into the
         /// parameters. TargetType is "Machine" when the friendly context text contains "Computer"
-        /// and "Monitor" otherwise, so "Console/Monitor" gives "Monitor".
+        /// and "Monitor" otherwise, so "Console/Monitor" gives "Monitor". ExecutingComputer is
+        /// replaced only when the version has a default computer; otherwise the incident's stays.
         /// </summary>
         private void SetActionParametersFromRunSbaAction(IncindentRunSBAAction action,
             ref SbaActionParameters actionParameters, SBAVersion version)
